The bounce test for a resized panel never checks that dots bounce. It passes as soon as any dot pixel shows beyond the old 800 × 600 edges. Dots that flew straight past the new edges and never came back would pass it just the same.

The test should show that dots reach the new right and bottom edges and that none are lost afterwards. Shrinking the panel also needs a check: dots left outside the smaller panel must come back into view. Bounce handling is where a resizable canvas most often goes wrong, so both need coverage.

The resize test sets the client size to 1000 × 800. It then loops, taking a snapshot of the canvas every 200 milliseconds, until some dot pixel has an X above 802 or a Y above 602, and fails if that takes 20 seconds. That proves one thing: the motion code no longer treats the old 800 × 600 panel as its bounds. The test's name promises that dots bounce at the edges of the resized panel, and nothing in its lines looks at those edges.

Here is the gap in concrete terms. Take a dot whose pixels first cross X = 803 in some frame. The loop sees it and the test ends. If the move logic never turned the dot at X = 1000, the dot would leave the panel a few seconds later and never be drawn again. The test has already returned by then, so it passes. A canvas that leaks dots through its right and bottom edges passes this test as well as one that bounces correctly.

The cheapest observable sign of a lost dot is the number of magenta groups in a snapshot. The first test already accepts 45 to 55 groups as "all the dots", allowing for overlaps. In a 1000 × 800 panel the dots are sparser than in the starting panel, so overlaps only get rarer. That range still holds while every dot is inside. If dots keep leaving through edges they never turn at, the count falls steadily below 45.

A count check is only meaningful once dots have actually met the new edges. Passing the old edges is not enough, because a dot at X = 810 may still be far from X = 1000. So after the existing wait, the test should wait again, until some dot pixel lies within ten pixels of the canvas's right edge. Then it should wait the same way for the bottom edge. I read those edges from form.Canvas after the resize rather than assuming 1000 and 800, and I assert that they lie beyond 802 and 602. If the canvas does not fill the client area, the old-edge check could otherwise never succeed and would only fail on the timeout. The ten-pixel allowance covers bounce logic that turns a dot when its centre, rather than its rim, meets the edge.

After both edges have been touched, the test watches for five seconds and asserts the 45–55 range on every snapshot. The example becomes: a dot's pixels reach X = 992 with right = 1000. Under the present lines nothing more is checked. Under the new lines, if that dot and the others following it disappear, some snapshot within the five seconds shows fewer than 45 groups and the assertion fails. A correct bounce keeps the count steady.

The "pump until the dots satisfy something, failing after a deadline" pattern is now needed five times. The bounce test needs it three times and the shrink case needs it as well. I pull it into a helper that keeps the existing loop's order exactly: snapshot, test, check the clock, pump 200 ms. "Every snapshot for a while shows all the dots" goes into a second helper. Copying the stopwatch loop five times would bury what each wait is for. Putting the checks inside Pump is not an option either, because Pump is also used where no dots are being counted.

Shrinking is the case that tends to hide a real bug in bounce code. A common shape is "if x > width then vx = -vx". A dot left at x = 900 when the panel shrinks to 800 then has its velocity flipped on every frame, stays near 900 and is never drawn again. Code that turns a dot only while it is moving outward, or clamps it, brings the dot back within a few frames. The present tests never shrink the panel, so neither behaviour is pinned.

The new shrink test enlarges the panel and waits until at least twelve dot groups lie in pixels beyond X = 820 or Y = 620. Dots are far smaller than twenty pixels across, so those dots will be wholly out of sight once the client size returns to 800 × 600. With at most 55 dots in all, the snapshot taken straight after the shrink shows at most 43 groups, and I assert it is below 45. That assertion keeps the later recovery check from passing trivially. Since dots spread over the larger panel, about two fifths of its area lies in that outer band, so twelve is a wait that finishes well inside the 20 seconds.

The test then waits up to 20 seconds for the count to climb back to 45. After that it watches for two seconds that it stays within 45 to 55. Under flip-every-frame logic, the dot at 900 never returns, the count stays near 40 and the wait fails on its deadline. Under correct logic the stray dots walk back in and the count recovers.

These checks depend on timing, so I keep the deadlines generous and reuse the existing bounds rather than tightening them. The 20-second limit and the 200 ms step match the existing loop. The 45–55 range matches the first test. Nothing existing is loosened. The old-edge wait stays as it was, now as the first of the three waits, and the rest of the file is untouched. The header comment gains a sentence saying dots stay in the panel and come back in when it shrinks, so the file's opening description still covers everything the tests check.

The bitmaps from these snapshots are not disposed, which matches the rest of the file. The extra snapshots in the watch loops add memory but no new failure mode. If that becomes a problem, it is a separate change for all the snapshot helpers together.

@@ -2,7 +2,8 @@
  * One test a job, through the program's own window: each shows the form under Xvfb, lets its timer
  * run, and reads the painted panel. The form is placed away from Xvfb's pointer, so only the
  * pointer events a test raises reach the panel. Dots are magenta, lines over the background are
- * purple, and only the lines to the pointer have any green in them.
+ * purple, and only the lines to the pointer have any green in them. Dots stay in the panel: they
+ * turn back at whatever edges it has, and those a shrinking panel leaves outside come back in.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,40 @@
         return groups;
     }
 
+    /// <summary>
+    /// Pumps until the dots in a snapshot of the panel pass the test and returns them; fails after the given time.
+    /// </summary>
+    private static List<Point> WaitForDots(MainForm form, int milliseconds, Func<List<Point>, bool> test)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            List<Point> dots = Find(Snapshot(form.Canvas), IsDot);
+            if (test(dots))
+            {
+                return dots;
+            }
+            Assert.True(clock.ElapsedMilliseconds < milliseconds);
+            Pump(200);
+        }
+    }
+
     private static bool IsGreen(Color c)
     {
         return c.G > 0;
+    }
+
+    /// <summary>
+    /// Checks through the given time that no dot is lost: every snapshot still shows them all.
+    /// </summary>
+    private static void AssertDotsStay(MainForm form, int milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
+        {
+            Assert.InRange(Groups(Find(Snapshot(form.Canvas), IsDot)), 45, 55);
+            Pump(200);
+        }
     }
 
     private static void RaisePointer(Control panel, string handler, EventArgs e)
@@ -132,13 +164,33 @@
         using (var form = ShowForm())
         {
             form.ClientSize = new Size(1000, 800);
+            int right = form.Canvas.Width, bottom = form.Canvas.Height;
+            Assert.True(right > 802 && bottom > 602);
             // Dots start within 800 x 600; with the new edges some soon pass the old ones.
-            var clock = Stopwatch.StartNew();
-            while (!Find(Snapshot(form.Canvas), IsDot).Any(dot => dot.X > 802 || dot.Y > 602))
-            {
-                Assert.True(clock.ElapsedMilliseconds < 20000);
-                Pump(200);
-            }
+            WaitForDots(form, 20000, dots => dots.Any(dot => dot.X > 802 || dot.Y > 602));
+
+            // Then some reach the new edges; had they gone on past them, dots would soon be missing.
+            WaitForDots(form, 20000, dots => dots.Any(dot => dot.X >= right - 10));
+            WaitForDots(form, 20000, dots => dots.Any(dot => dot.Y >= bottom - 10));
+            AssertDotsStay(form, 5000);
+        }
+    }
+
+    [Fact]
+    public void DotsLeftOutsideAShrunkPanelComeBackIntoIt()
+    {
+        using (var form = ShowForm())
+        {
+            form.ClientSize = new Size(1000, 800);
+            // Dots are far smaller than twenty pixels, so these lie wholly beyond 800 x 600.
+            WaitForDots(form, 20000, dots => Groups(dots.Where(dot => dot.X > 820 || dot.Y > 620).ToList()) >= 12);
+
+            form.ClientSize = new Size(800, 600);
+            Assert.True(Groups(Find(Snapshot(form.Canvas), IsDot)) < 45);
+
+            // A dot that keeps turning while it is outside, or never turns, stays out of sight.
+            WaitForDots(form, 20000, dots => Groups(dots) >= 45);
+            AssertDotsStay(form, 2000);
         }
     }
 
